The null handling and the simple forwarding methods in the product configurator and its derived-item cache are wordier than they need to be. Choosing between the cache and the ambient provider takes three nested ifs, both Dispose methods spell out null checks by hand, and each one-line pass-through takes a full block body. The single condition that matters is hard to spot. Please bring these places up to the concise C# 6 style already used elsewhere in this class. Results, exceptions, signatures and the order of cleanup must stay exactly as they are.

The lines that matter most are in GetAllDerived with an additionalQuery. The method casts root to IAttributeBase, checks it for null, casts the attribute's Module to IProduct, checks that for null, and only then asks the real question: is the module a root product, and does the query start with "AttributeId15500"? A reader has to go three levels deep to learn that there is one special case and that everything else ends at the parent provider. The comment explaining the rule sits at the deepest level, away from the two checks that are part of the same rule.

The outer null check exists only so that Module can be read safely. That is what the null-conditional operator is for. With attributeBase?.Module as IProduct, the module variable is null when root is not an attribute and also when the attribute's module is not a product. Both cases already lead to the same place, so merging them loses nothing. One if can then carry the whole rule: the module is a product, it is a root, and the query has the prefix.

The order inside that condition matters. additionalQuery.StartsWith throws when the query is null, and today it is reached only after the module is known to be a product and IsRoot is true. I keep the three tests in that order, joined with &&, so short-circuiting protects the same cases as before. Putting the query test first would look harmless, but it would start throwing for roots that go to the parent provider with a null query today.

Take an attribute whose module is a root product, with the query "AttributeId15500 = 3". The present code passes both null checks, finds IsRoot true and the prefix matching, and returns GetAllOptions(attributeBase, attributeBaseModule). The new code gets the same non-null module, all three tests hold, and it returns the same call with the same arguments. If the query is "Name = 3", the prefix test fails in both forms and the result comes from parentProvider.GetAllDerived(root, additionalQuery).

Now take a root that is not an attribute, with a null query. At present attributeBase is null, the outer if is skipped and the parent provider gets the call. In the new form attributeBase?.Module yields null, the as cast keeps it null, the first test is false, and StartsWith is never evaluated, so the parent provider gets the same call. An attribute on a root product with a null query still throws a NullReferenceException from StartsWith. That is existing behaviour, which the comment in the method states, and this work is not the place to alter it.

Module is read exactly once in both versions. I care about that because the objects are probably persistent ones, where reading a property may trigger a load. Writing the condition without the local variable would mean reading Module again for the GetAllOptions argument, so I keep the local. I also leave the single-argument StartsWith alone. It compares by the current culture, and an ordinal comparison may well be better, but that is a question about results and not about how the code is written.

The Dispose method of the configurator resets the session, then returns early if CurrentMigrationRootDerivedProvider is null, and otherwise disposes it. The early return is a roundabout way to guard the last statement of a method. CurrentMigrationRootDerivedProvider?.Dispose() says it directly. ResetSession() still runs first, whether or not a cache was set. A using block around a configurator does appear in the tests, so this path is exercised in practice.

The cache's own Dispose has the same pattern twice: test a dictionary for null, clear it, set it to null. m_cachedAttributes?.Clear() and m_allProducts?.Clear() do the same work. On a first call both dictionaries are normally set, so each is cleared and then dropped. On a second call both are null, the null-conditional calls do nothing, and the assignments repeat harmlessly. The clearing has to stay, because another holder of one of those dictionaries would otherwise keep seeing its entries.

Then there are the forwarding members: AreDerivedItemsPresent, GetRoot, DeleteInDerived, SetProperty and the two SetIntProperty overloads. Each contains a single call to parentProvider inside a block body. Expression bodies make it plain at a glance that nothing happens there except forwarding. The signatures stay as they are, so every implementation of the interface still matches, and each argument is passed in the same position. The two SetIntProperty overloads need particular care, since they differ only in the trailing ownerDefinitionId; each must keep calling its own counterpart.

It would be tempting to write parentProvider?. in those members while I am introducing the operator. I must not. The comment on the cache's Dispose says that any delegating member fails afterwards because parentProvider is null. A null-conditional call there would turn that failure into a silent no-op for the setters and into a null result for GetRoot. The operator belongs only where the present code already tolerates null.

I considered going further with is-patterns, which would fold the cast and the null test into one expression. Those need C# 7, and I know only that C# 6 is in use: this class already has an expression-bodied member that assigns CurrentMigrationRootDerivedProvider. Null-conditional access and expression-bodied methods both belong to that language version, so the project settings need no change. Whether the build accepts a newer version would still have to be checked, and the gain here would be small.

A test should pin down the routing, as that is the only place where the conditions are rearranged. Useful cases are an attribute on a root product with the matching prefix, the same attribute with another query, an attribute on a product that is not a root, and a non-attribute root with a null query, with only the first answered by GetAllOptions. Disposing a configurator twice, with and without a cache set, covers the rest. The forwarding members hold no logic, so the compiler and a read of the argument lists are enough.

@@ -77,9 +77,7 @@
             // Dispose tolerates fields that are already null.
             ResetSession();
 
-            if (CurrentMigrationRootDerivedProvider == null)
-                return;
-            CurrentMigrationRootDerivedProvider.Dispose();
+            CurrentMigrationRootDerivedProvider?.Dispose();
         }
 
         #endregion
@@ -125,9 +123,7 @@
             }
 
             public bool AreDerivedItemsPresent(IRootDerived root)
-            {
-                return parentProvider.AreDerivedItemsPresent(root);
-            }
+                => parentProvider.AreDerivedItemsPresent(root);
 
             public System.Collections.IList GetAllDerived(object root)
             {
@@ -148,46 +144,36 @@
             public System.Collections.IList GetAllDerived(IRootDerived root, string additionalQuery)
             {
                 var attributeBase = root as IAttributeBase;
-                if (attributeBase != null)
+                // Null when root is not an attribute, and also when its module is not a product.
+                var attributeBaseModule = attributeBase?.Module as IProduct;
+
+                // Only an attribute whose module is a root product, queried with this prefix, is
+                // answered by GetAllOptions. For such an attribute additionalQuery must be
+                // non-null, because StartsWith is called on it; for any other root it is not read.
+                if (attributeBaseModule != null
+                    && attributeBaseModule.IsRoot
+                    && additionalQuery.StartsWith("AttributeId15500"))
                 {
-                    var attributeBaseModule = attributeBase.Module as IProduct;
-                    if (attributeBaseModule != null)
-                    {
-                        // Only an attribute whose module is a root product, queried with this
-                        // prefix, is answered by GetAllOptions. On this path additionalQuery must
-                        // be non-null, because StartsWith is called on it.
-                        if (attributeBaseModule.IsRoot && additionalQuery.StartsWith("AttributeId15500"))
-                            return GetAllOptions(attributeBase, attributeBaseModule);
-                    }
+                    return GetAllOptions(attributeBase, attributeBaseModule);
                 }
 
                 return parentProvider.GetAllDerived(root, additionalQuery);
             }
 
             public T GetRoot<T>(T item) where T : class, IRootDerived
-            {
-                return parentProvider.GetRoot(item);
-            }
+                => parentProvider.GetRoot(item);
 
             public void DeleteInDerived(IRootDerived owner, string ownerProperty, IRootDerived target, CriteriaOperator extraCriteria)
-            {
-                parentProvider.DeleteInDerived(owner, ownerProperty, target, extraCriteria);
-            }
+                => parentProvider.DeleteInDerived(owner, ownerProperty, target, extraCriteria);
 
             public void SetProperty(IRootDerived root, string fieldName, object newValue, string propertyName)
-            {
-                parentProvider.SetProperty(root, fieldName, newValue, propertyName);
-            }
+                => parentProvider.SetProperty(root, fieldName, newValue, propertyName);
 
             public void SetIntProperty(IRootDerived root, string fieldName, int newValue, string propertyName, string additionalQuery, Guid ownerDefinitionId)
-            {
-                parentProvider.SetIntProperty(root, fieldName, newValue, propertyName, additionalQuery, ownerDefinitionId);
-            }
+                => parentProvider.SetIntProperty(root, fieldName, newValue, propertyName, additionalQuery, ownerDefinitionId);
 
             public void SetIntProperty(IRootDerived root, string fieldName, int newValue, string propertyName, string additionalQuery)
-            {
-                parentProvider.SetIntProperty(root, fieldName, newValue, propertyName, additionalQuery);
-            }
+                => parentProvider.SetIntProperty(root, fieldName, newValue, propertyName, additionalQuery);
 
             /// <summary>
             /// Clears and drops both caches and releases the parent provider. After this, any
@@ -197,11 +183,9 @@
             {
 
                 parentProvider = null;
-                if(m_cachedAttributes != null) 
-                    m_cachedAttributes.Clear();
-                m_cachedAttributes = null; 
-                if(m_allProducts!=null)
-                    m_allProducts.Clear();
+                m_cachedAttributes?.Clear();
+                m_cachedAttributes = null;
+                m_allProducts?.Clear();
                 m_allProducts = null;
                 
             }
